Looking up one weighing and listing a day should agree on what the day's file holds, and one odd line should not spoil either. Today the lookup gives up at the first blank line, while the day list throws on a repeated ID and leaves the file open. Blank lines should be passed over. For a repeated ID, both should give the first readable record; the lookup should report an unreadable one only when nothing better exists, and never for a different ID. A file the lookup cannot open should come back as G_INVALID_PATH. The stored format stays as it is.

Get and GetList read the same kind of file, one record per line, yet each has its own loop with its own idea of what a line may look like. The differences are not deliberate policy as far as I can tell from the code; they are two loops that grew separately. For a store of weighings that matters, because an operator can see a record in the day view and then be told that its ID does not exist.

The first difference is the blank line. Get loops while string.IsNullOrEmpty of the line is false, so an empty line ends the scan just as the end of the file does. GetList loops until ReadLine returns null, so it carries on and passes the empty string to LoadFromString. That probably yields one of the two statuses it filters out, G_NUM_FIELD_ERROR or G_INVALID_VALUES, and the rest of the day is still listed.

Take a file with a record for ID 41, an empty line, and a record for ID 42. Under the present lines Get(42) loads 41, sees that it does not match, reads the empty line and leaves the loop. The check after the loop compares 42 with 41 and returns a fresh record with G_ID_NOT_FOUND. With the new loop the empty line is passed over, the record for 42 is parsed, and Get returns it. GetList probably gives both entries before and after.

The second difference is a repeated ID. GetList calls list.Add for every line that passes the status filter, and Dictionary.Add throws an ArgumentException when the key is already there. For lines with IDs 41, 42 and 42 the whole day is lost to the caller at the third line, although all three lines may parse. Get has no such trouble, since it breaks at the first match.

That exception has a second cost. sr.Close and sr.Dispose stand after the loop with nothing protecting them, so a throw skips both. A StreamReader built from a file name shares the file for reading only, so the handle stays in the way of any writer until it is finalized. If the day is today, the next weighing probably cannot be appended in the meantime. Merely viewing a day should never be able to get in the way of storing one.

There is a subtler weakness in Get. The object it parses into is created with the requested ID and then reused for every line. If LoadFromString rejects a line before it sets the ID, which I consider probable for a line with the wrong number of fields, the object still carries the requested ID and the comparison succeeds. A damaged first line could therefore be returned as the answer for any ID in that file. Parsing each line into a new object, as GetList already does, means the requested ID never leaks into the comparison.

So I want one piece of code that turns an open file into records, and both methods on top of it. readRecords is an iterator over a StreamReader: it skips empty lines, creates a new EVDELIXWeight per line, loads it and yields it whatever its status. It does not filter on status, because the two callers need different things there. GetList leaves unreadable lines out, whereas Get has to be able to report one.

An obvious smaller step would be to change only the loop condition in Get and to put a ContainsKey test into GetList. That would cure the two most visible symptoms, but the rules would still live in two loops and could drift apart again. Having Get call GetList and look the ID up is tempting too, but it parses a full day for one record and loses the status of an unreadable line, which Get can report today. The shared iterator keeps the early return and the status.

For repeated IDs I keep the first readable line. Get already stops at the first match, so this leaves its answer alone in the ordinary case, and GetList comes into line with it. Letting the last line win would change what a lookup returns for existing files. For 41, 42, 42 the list now has two entries, and the one under 42 is the record that Get(42) gives. The later duplicate is not shown, which I accept because the dictionary can hold only one record per ID and an exception shows nothing at all.

One case does change in Get. If a line carries the requested ID but has one of the two unreadable statuses, and a readable line with the same ID follows, the present loop breaks at the first and returns the damaged one. GetList would list the second. Now Get remembers the first unreadable match, carries on, and returns a readable one if it finds it. When there is none, the unreadable record is still returned with its own status, so the caller still learns that the entry exists but is damaged. Records with any other status count as readable in both methods, exactly as the filter in GetList treats them now.

Opening the file also needs one rule. GetList catches a failure and returns null, while Get constructs the StreamReader without a catch, so a file locked at that moment throws out of the lookup. Every other failure that Get checks for before reading comes back as a status. I put the guarded open into openDayFile and let Get answer with G_INVALID_PATH, the status it already uses for a file that is not there. The ShowEVDELIX screen assigns the result of Get directly, so a record with a status suits it better than an exception. A new status would be more precise, but it belongs to a type that other code probably switches on.

The reader is held in a using block in both methods. This covers the early return from Get, an exception from LoadFromString, and a read error halfway through the file. Such a read error still reaches the caller, since returning half a day as though it were complete would be worse. The open has to happen outside the iterator, because an iterator body does not run until the first element is asked for, and a null result has to be known before that.

The signatures of Get and GetList stay as they are, and GetList still returns null when there is no file entry, no file, or no way to open it. The ShowAllEVDELIX screen therefore keeps receiving the same dictionary type with the same null convention. The language features involved are generics and iterators, and the namespaces for both are already imported, so nothing else has to move. The comments describing the early stop, the throw on a duplicate and the unclosed reader become false and have to be rewritten with the code.

A test should work on small files written by hand. A blank line between two records should leave both reachable by Get and both in GetList. A duplicated ID should give one entry, equal to what Get returns, and the file should open for appending straight afterwards. A line cut short at the top should not be returned for another ID, and an unreadable line should give way to a readable one with the same ID. Finally, holding the file open exclusively should make Get return G_INVALID_PATH and GetList return null.

@@ -3,8 +3,9 @@
  * the named scale and copies net and tare from up to four scales into an EVDELIXWeight. It then
  * takes the record ID from EVDELIXInfo, checks EVDELIXInfo before appending the line, and updates
  * it after the write succeeds. Get and GetList ask EVDELIXInfo for the file that holds an ID or a
- * day, and parse each line with LoadFromString. Store reports the failures it checks for through
- * the returned Status rather than by throwing.
+ * day, and both read it through readRecords, which skips empty lines and parses each other line
+ * with LoadFromString. When an ID occurs more than once, both give the first readable record.
+ * Store reports the failures it checks for through the returned Status rather than by throwing.
  */
 using System;
 using System.IO;
@@ -122,14 +123,15 @@
         }
 
         /// <summary>
-        /// Returns G_ID_NOT_FOUND if the ID is not found. The scan stops at the first empty line, so
-        /// records after a blank line are never read.
+        /// Returns the first readable record with the given ID. If the ID occurs only on lines that
+        /// cannot be read in full, the first of them is returned with its own status. Returns
+        /// G_ID_NOT_FOUND if no line has the ID. Empty lines are skipped.
         /// </summary>
         public EVDELIXWeight Get(int id)
         {
             // The checks run in order before any line is read: no file entry gives G_INVALID_ID, a
-            // missing file gives G_INVALID_PATH, and a failed file checksum gives
-            // G_GLOBALCHK_ERROR.
+            // missing file gives G_INVALID_PATH, a failed file checksum gives
+            // G_GLOBALCHK_ERROR, and a file that cannot be opened gives G_INVALID_PATH as well.
             EVDELIXFileInfo fileInfo = EVDELIXInfo.Instance.GetFile(id);
 
             if(fileInfo == null)
@@ -141,34 +143,39 @@
             if (!fileInfo.ValidChecksum)
                 return new EVDELIXWeight(id, EVDELIXWeightStatus.G_GLOBALCHK_ERROR);
 
-            EVDELIXWeight value = new EVDELIXWeight(id, EVDELIXWeightStatus.G_ID_NOT_FOUND);
-
-            using (StreamReader sr = new StreamReader(fileInfo.FileName))
-            {
-                string line;
-                // Read the lines from the file until the end of 
-                // the file or an empty line is reached.
-                while (!string.IsNullOrEmpty(line = sr.ReadLine()))
-                {
-                    // The same object is reloaded for every line, so after the loop it holds the
-                    // last parsed line. The check below replaces it when that line's ID differs
-                    // from the one requested.
-                    value.LoadFromString(line);
-
-                    if (id == value.ID)
-                        break;
-                }
-            }
-
-            if (id != value.ID)
-                value = new EVDELIXWeight(id, EVDELIXWeightStatus.G_ID_NOT_FOUND);
-
-            return value;
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing or cannot be opened. Lines with status G_INVALID_VALUES or
-        /// G_NUM_FIELD_ERROR are skipped. A duplicate ID throws, and in that case the reader is not closed.
+            StreamReader sr = openDayFile(fileInfo.FileName);
+            if (sr == null)
+                return new EVDELIXWeight(id, EVDELIXWeightStatus.G_INVALID_PATH);
+
+            // First line that has the ID but cannot be read in full. It is returned only when no
+            // readable line has the same ID.
+            EVDELIXWeight unreadable = null;
+
+            using (sr)
+            {
+                foreach (EVDELIXWeight value in readRecords(sr))
+                {
+                    if (id != value.ID)
+                        continue;
+
+                    if (isReadable(value))
+                        return value;
+
+                    if (unreadable == null)
+                        unreadable = value;
+                }
+            }
+
+            if (unreadable != null)
+                return unreadable;
+
+            return new EVDELIXWeight(id, EVDELIXWeightStatus.G_ID_NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be opened. Empty lines and lines with status
+        /// G_INVALID_VALUES or G_NUM_FIELD_ERROR are skipped. When an ID occurs more than once, the first
+        /// readable record is kept, which is the one Get returns for that ID.
         /// </summary>
         public Dictionary<int, EVDELIXWeight> GetList(DateTime day)
         {
@@ -181,33 +188,28 @@
                 return null;
 
             //try to open the file
-            StreamReader sr;
-            try
-            {
-                sr = new StreamReader(fileInfo.FileName);
-            }
-            catch
-            {
-                return null;
-            }
-
-            // Keyed by record ID, with one entry for each line of the day's file that parses.
+            StreamReader sr = openDayFile(fileInfo.FileName);
+            if (sr == null)
+                return null;
+
+            // Keyed by record ID, with one entry for each ID that has a readable line in the day's
+            // file.
             Dictionary<int, EVDELIXWeight> list = new Dictionary<int, EVDELIXWeight>();
             
-            string stringa = sr.ReadLine();
-            EVDELIXWeight value;
-            while (stringa != null)
-            {
-                value = new EVDELIXWeight();
-                value.LoadFromString(stringa);
-                if (value.Status != EVDELIXWeightStatus.G_NUM_FIELD_ERROR && value.Status != EVDELIXWeightStatus.G_INVALID_VALUES)
-                    list.Add(value.ID, value);
-
-                stringa = sr.ReadLine();
-            }
-
-            sr.Close();
-            sr.Dispose();
+            // The using block closes the file even if a line throws, so that reading a day never
+            // keeps Store from appending to it.
+            using (sr)
+            {
+                foreach (EVDELIXWeight value in readRecords(sr))
+                {
+                    if (!isReadable(value))
+                        continue;
+
+                    if (!list.ContainsKey(value.ID))
+                        list.Add(value.ID, value);
+                }
+            }
+
             return list;
         }
 
@@ -238,5 +240,52 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Opens a day's file for reading. Returns null when it cannot be opened; otherwise the
+        /// caller has to dispose the reader.
+        /// </summary>
+        StreamReader openDayFile(string fileName)
+        {
+            try
+            {
+                return new StreamReader(fileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the lines of a day's file one by one, in file order, up to the end of the file.
+        /// Empty lines are skipped. Lines that fail to parse are returned too, with the status set
+        /// by LoadFromString, so that the caller can decide what to do with them.
+        /// </summary>
+        IEnumerable<EVDELIXWeight> readRecords(StreamReader sr)
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                    continue;
+
+                // A new object for every line, so that nothing is carried over from the line
+                // before when this one fails to parse.
+                EVDELIXWeight value = new EVDELIXWeight();
+                value.LoadFromString(line);
+                yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a record whose line has the wrong number of fields or invalid values.
+        /// Any other status counts as readable.
+        /// </summary>
+        bool isReadable(EVDELIXWeight value)
+        {
+            return value.Status != EVDELIXWeightStatus.G_NUM_FIELD_ERROR
+                && value.Status != EVDELIXWeightStatus.G_INVALID_VALUES;
+        }
     }
 }
